On the survey panel, every press of the confirm button is passed on to whichever mediator is attached, so an impatient double tap submits the same name and ID number twice. Please have the panel ignore a further confirm press for two seconds after one was passed on, if both fields still hold the same text. Corrected details must go through at once, presses with a blank field must behave as they do today, and each showing of the panel should start fresh. A mediator should be able to change the waiting time or switch it off.

The confirm handler today is a single null-conditional invoke of OnBtnConfirmCallback. It does not look at what is typed in the two inputs, nor at when the previous press happened. Each press therefore becomes one run of the callback, and two presses a fraction of a second apart become two runs with identical details. I know that both the award mediator and the login mediator attach to this callback and read nameInput.Text and shenfenzhengIdInput.Text inside it, so each run probably leads to a submission of its own.

The need follows from what the panel is for. Someone types a name and an ID number, presses confirm and waits for an answer that probably comes from a server. If nothing visible happens at once, pressing again is the natural reaction. The second press carries no new information, yet the panel treats it exactly like the first one. Whether a mediator already protects itself still has to be checked, but a second check in the panel does no harm in that case.

I want the check in the panel and not in the mediators. The same button serves both flows, and both go through OnBtnConfirm, so one check there covers both without two copies drifting apart. The panel also owns the inputs, so it can compare what was typed without being told anything new. The callback keeps its type, and the mediators keep attaching to it as they do now.

The simplest alternative is a plain cooldown on the button, whatever the fields hold. I reject that because it punishes the person who spots a typo, fixes a digit and presses again straight away; that press is a different submission and should not be swallowed. Another option is to lock the button until the mediator reports back. That needs a new signal from both mediators, and if an answer never arrives the button stays dead. Comparing name and ID number within a short window avoids both problems.

So I keep the name, the ID number and the time of the last press that was passed on. A new press is ignored only if both strings are equal to the stored ones and less than repeatConfirmInterval seconds have gone by. The window counts from the last press passed on, not from the last press of any kind. Otherwise somebody tapping steadily would keep pushing the window forward and never get through. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

Take the name "Test" and the ID "123456", with presses at 10.0, 10.3 and 12.1 seconds. Under the present line the callback runs three times. With the default of two seconds it runs at 10.0, the press at 10.3 is ignored because only 0.3 seconds have passed, and the press at 12.1 goes through because 2.1 is not below 2. If the ID is changed to "123457" before the press at 10.3, that press is passed on at once, and the new pair becomes the one that later presses are compared with.

Blank fields need their own rule. A mediator probably answers an empty name or ID with some hint, and a person pressing again should get that hint again. A press with either field empty is therefore never counted as a repeat: with an empty name, presses at 10.0 and 10.3 run the callback twice, just as they do today. I only test for null or empty text. A field holding nothing but spaces counts as filled in, and judging such text stays with whoever receives it.

Order matters inside the handler. The details are stored before the callback is invoked, because the callback may well close the panel, and nothing should be left to do on it afterwards. The handler also returns early while no callback is attached, as a press that reaches nobody should not start the wait. The visible result there is the same as with the null-conditional invoke: nothing happens.

OnShow clears both stored strings before OnShowCall runs, so a panel that is shown again accepts the first press even when the same details were sent a moment earlier. Clearing the strings is enough, since text that is not empty never equals null, and the stored time can stay as it is. The interval is a public field, in line with the other public members that mediators use. Setting it to zero switches the check off, because a time difference that is zero or more is never below zero. The comments that describe a click as merely forwarded have to change too, as that is no longer the whole truth for confirm.

A test should pin down that an identical pair inside the window runs the callback once, and that it runs again when exactly two seconds have gone by, since the comparison is strict. It should also cover a change to the name alone and to the ID alone, repeated presses with a blank field, a zero interval, and a hide followed by a show inside the window. One more case worth having is steady tapping, to prove that ignored presses do not extend the wait. The close button needs no new test, because its handler does not take part in any of this.

@@ -4,6 +4,8 @@
  * mediator fills in. RegisterMediator picks UISurveyLoginMediator on the login scene and
  * UISurveyAwardMediator otherwise, so one panel serves both flows. RefreshAwardInfo rebuilds the
  * reward list, and OnShow and OnHide toggle EventStop and raise OnShowCall and OnHideCall.
+ * A confirm click that repeats the same name and ID number within repeatConfirmInterval seconds
+ * is ignored.
  */
 using LGui;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     public System.Action OnBtnCloseClickCallBack;
     public System.Action OnBtnConfirmCallback;
 
+    /// <summary>
+    /// Seconds during which another confirm click with the same name and ID number is ignored,
+    /// counted from the last click that was passed on. A mediator may change it; zero or less
+    /// passes every click on.
+    /// </summary>
+    public float repeatConfirmInterval = 2f;
+    /// <summary>
+    /// Name, ID number and time of the last confirm click that was passed on. The two strings are
+    /// null when nothing has been passed on since the panel was shown.
+    /// </summary>
+    string lastConfirmName;
+    string lastConfirmId;
+    float lastConfirmTime;
+
     public System.Action OnShowCall;
     public System.Action OnHideCall;
 
@@ -47,8 +63,8 @@
         di_Shimin = rootMgr.Get("di_smrz").SetTweenType(TweenType.PopUp);
         btnClose = rootMgr.Get("btn_x");
         Tx_renzheng = rootMgr.Get("Tx_renzheng");
-        // Both buttons only forward to the Action fields, so a click does nothing until a mediator
-        // assigns them.
+        // Both buttons forward to the Action fields, so a click does nothing until a mediator
+        // assigns them. Confirm also drops quick repeats, see OnBtnConfirm.
         btnClose.AddOnClick(OnBtnClose, null, BtnAnimType.ColorBlack, ClickType.Close, SoundName.clickInterface);
         rootMgr.Get("btn_qianwang").AddOnClick(OnBtnConfirm, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
         nameInput = rootMgr.Get("name_input") as LGuiInput;
@@ -63,6 +79,9 @@
         EventStop.gameObject.SetActive(true);
         StopEvent();
         base.OnShow();
+        // Each showing starts fresh, so its first confirm click is never taken for a repeat.
+        lastConfirmName = null;
+        lastConfirmId = null;
         OnShowCall?.Invoke();
         di_Shimin.PlayTween();
     }
@@ -79,7 +98,38 @@
     }
     public void OnBtnConfirm(LGuiBase ReceiveObj, System.Object Arguments, System.Object backArg)
     {
-        OnBtnConfirmCallback?.Invoke();
+        if (OnBtnConfirmCallback == null)
+        {
+            return;
+        }
+        string confirmName = nameInput.Text;
+        string confirmId = shenfenzhengIdInput.Text;
+        if (IsRepeatedConfirm(confirmName, confirmId))
+        {
+            return;
+        }
+        // Stored before the callback runs, because the callback may close the panel.
+        lastConfirmName = confirmName;
+        lastConfirmId = confirmId;
+        lastConfirmTime = Time.unscaledTime;
+        OnBtnConfirmCallback.Invoke();
+    }
+    /// <summary>
+    /// True if the same name and ID number were passed on less than repeatConfirmInterval seconds
+    /// ago.
+    /// </summary>
+    bool IsRepeatedConfirm(string confirmName, string confirmId)
+    {
+        // A click with a blank field is always passed on, so the mediator can respond every time.
+        if (string.IsNullOrEmpty(confirmName) || string.IsNullOrEmpty(confirmId))
+        {
+            return false;
+        }
+        if (confirmName != lastConfirmName || confirmId != lastConfirmId)
+        {
+            return false;
+        }
+        return Time.unscaledTime - lastConfirmTime < repeatConfirmInterval;
     }
     public void RefreshAwardInfo(List<RewardDetail> awardLists)
     {
